The line menu of the order grids works on one line only, and not always the one the user means. Delete Line removes the current line, even when another was right-clicked or several are selected, and a discount, technician, tax or shop supplies change must be made cell by cell. Right-clicking a line outside the selection should make it the current one. Delete should remove every selected line. The menu should also set a common discount, a technician, either tax or supplies on all selected lines, show what they have now, and respect read-only orders.

The menu today holds four commands: add, delete, move up and move down. Delete Line is an inline handler that checks bindingSource.Current for null and then calls RemoveCurrent. That is one line by construction, and it is whichever line the binding source is positioned on. Nothing in the command looks at the grid's selection.

That matters more than it seems, because a right-click in a DataGridView does not move the current cell. With the current cell on the first line, a right-click on the third line opens the menu, and Delete Line removes the first. The user points at one line and loses another. The grid probably also allows several rows to be selected, since that is the control's default, though BoundDataGridView could override it and that should be checked. With three rows selected, the present command still removes one.

The second gap is repeated editing. An order where every line gets 10 % off, or where all the work goes to one technician, has to be changed one cell at a time. Both needs come down to the same missing idea, a command that applies to the selected lines, so I want one notion of selection that every new command and Delete share.

I take the selection from SelectedCells rather than SelectedRows. SelectedRows holds only rows that are selected as a whole, so a user who clicked into a cell or dragged over a few price cells would have an empty list. Reducing the cells to distinct row indexes covers both ways of selecting, and sorting them keeps the lines in grid order. When nothing is selected, I fall back to bindingSource.Current, which keeps what Delete does today in that case.

For the right-click I handle CellMouseDown, which comes before the menu opens. If the clicked row already has a selected cell, I leave everything alone, otherwise a multi-line selection would collapse just as the user reaches for the menu. If it does not, I end the pending edit, clear the selection and make the clicked cell current. The row header reports column -1, which cannot be a current cell, so the item column stands in for it. If EndEdit refuses the typed value, the selection stays where it is.

This also helps the two move commands, which take the grid's current row: a right-click on an unselected line now moves that line. I do not extend them to several lines. Moving a block needs a decision at the top and bottom of the list, and the shared Move helper probably handles one line at a time. With several lines selected they keep acting on the current row.

Deleting collects the lines first and then removes them one by one from the binding source, so shifting indexes do not matter. Afterwards I call CalculateTax and OnDataChanged explicitly. RemoveCurrent could probably rely on the CurrentItemChanged event to do this, but removing a line above or below the current one may not raise it, and a stale tax figure after a delete would be a bad result. I still end a pending edit before removing, but ignore a refusal, because a line with an unacceptable value must remain deletable.

The attribute commands go through one method that checks ReadOnly, ends the edit, applies a change to each selected line, recomputes its total, refreshes its row, and then recalculates taxes once and raises DataChanged. I do not reuse lineChanged in a loop. According to the file's own description it refreshes the row, recalculates taxes and raises DataChanged for each call, and it resets only the current item, so the other changed rows could keep showing old values. ResetItem with each line's index redraws the right ones.

Discounts are kept as fractions, so a choice of 10 has to arrive as 0.10. I set the whole percent and then divide by 100 on the property itself, which works whatever numeric type it has. The choices are 0, 5, 10, 15, 20, 25 and 50, with 0 shown as None and the others in the P0 format. I considered a text box inside the menu for other values, but the discount cell already accepts any percentage, and keyboard handling inside a drop-down is fragile, particularly on Mono.

Take two selected lines: 3 units at 12.50 and 4 units at 20.00, both without discount, so 37.50 and 80.00. Today the menu offers nothing for them, and each discount cell has to be edited separately. With the new command, choosing 10 % once stores 0.10 on both, and the totals become 33.75 and 72.00, assuming updateLineTotal computes units times price times one minus the discount, as it should. Delete on the same two lines removes just the current one at present; afterwards it removes both, and the menu text reads "Delete 2 Lines" beforehand.

The menu should also tell the truth about the selection when it opens. A discount or technician is ticked only when all selected lines share it. The comparison multiplies the stored fraction as a decimal by 100, so 0.10 matches 10, while 0.125 matches none of the choices. Taxes and supplies get three states: checked when every line has the flag, unchecked when none has, indeterminate when mixed. Clicking clears the flag only from the checked state, so a mixed selection first becomes uniformly on.

Some surrounding places have to follow. Read-only disables the four existing commands one by one, so the new ones belong in the same list, and the comment there must stop saying four. UpdateTaxDisplay already names the tax columns and hides the second when the profile does not define it, so the matching menu items take the same names and visibility there. On load the technician column is removed when no technician is active, and the menu command is hidden under the same condition; otherwise it lists a None entry followed by the same sorted names the column offers. Names pass through a small escape, because an ampersand in menu text is read as a keyboard mnemonic.

The stock item and other item grids both derive from this class, and neither has to change. The protected members they override keep their signatures, and the new commands use only properties every line already has, so both tabs gain them together. ApplySalesCategory still fills the tax and supplies flags when an item is picked, so a later pick overwrites flags set from the menu, as it would flags set by hand.

A test should pin down a few things. Right-clicking an unselected third row and deleting must remove that row and leave the first; right-clicking inside a three-row selection and deleting must remove all three. Applying 10 % to the two lines above must give 33.75 and 72.00 with the taxes following. A selection where only one line has the first tax must open as indeterminate, become all set on one click and all clear after reopening and clicking again. Finally, in a read-only order every command must be disabled.

@@ -5,7 +5,8 @@
  * lines. Each edit or item pick goes through lineChanged, which recomputes the line total,
  * refreshes the row, recalculates taxes and raises DataChanged. Lines are added with Insert or the
  * menu, deleted, moved, copied from another order as a duplicate or a credit, and checked by
- * ValidateItem.
+ * ValidateItem. The menu deletes all selected lines, or gives them all one discount, technician,
+ * tax or shop supplies setting through changeSelectedLines.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
         private ToolStripMenuItem deleteToolStripMenuItem;
         private ToolStripMenuItem moveUpToolStripMenuItem;
         private ToolStripMenuItem moveDownToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem discountToolStripMenuItem;
+        /// <summary>
+        /// Hidden on load when the site has no active technicians.
+        /// </summary>
+        private ToolStripMenuItem technicianToolStripMenuItem;
+        private ToolStripMenuItem tax1ToolStripMenuItem;
+        private ToolStripMenuItem tax2ToolStripMenuItem;
+        private ToolStripMenuItem suppliesToolStripMenuItem;
+        /// <summary>
+        /// The discounts the menu offers, in whole percent. Any other is typed in the grid.
+        /// </summary>
+        private static readonly int[] discountChoices = { 0, 5, 10, 15, 20, 25, 50 };
         /// <summary>
         /// Built from the cell the subclass passes, so its editor can be an item picker.
         /// </summary>
@@ -153,6 +167,10 @@
             tax1Column.HeaderText = ActiveTaxProfile.Tax1Name;
             tax2Column.HeaderText = ActiveTaxProfile.Tax2Name;
             tax2Column.Visible = ActiveTaxProfile.Tax2Defined;
+            // The menu commands follow their columns.
+            tax1ToolStripMenuItem.Text = menuText(ActiveTaxProfile.Tax1Name);
+            tax2ToolStripMenuItem.Text = menuText(ActiveTaxProfile.Tax2Name);
+            tax2ToolStripMenuItem.Available = ActiveTaxProfile.Tax2Defined;
         }
 
         public override void ValidateItem()
@@ -239,13 +257,18 @@
 
         protected override void OnReadOnlyChanged()
         {
-            // Read-only turns off editing, row deletion and all four menu commands.
+            // Read-only turns off editing, row deletion and every menu command.
             dataGridView.ReadOnly = ReadOnly;
             dataGridView.AllowUserToDeleteRows = !ReadOnly;
             addToolStripMenuItem.Enabled = !ReadOnly;
             deleteToolStripMenuItem.Enabled = !ReadOnly;
             moveUpToolStripMenuItem.Enabled = !ReadOnly;
             moveDownToolStripMenuItem.Enabled = !ReadOnly;
+            discountToolStripMenuItem.Enabled = !ReadOnly;
+            technicianToolStripMenuItem.Enabled = !ReadOnly;
+            tax1ToolStripMenuItem.Enabled = !ReadOnly;
+            tax2ToolStripMenuItem.Enabled = !ReadOnly;
+            suppliesToolStripMenuItem.Enabled = !ReadOnly;
             // The calculated columns stay read-only when the grid is editable again.
             salesCategoryColumn.ReadOnly = true;
             lineTotalColumn.ReadOnly = true;
@@ -263,9 +286,19 @@
             technicianBindingSource.DataSource = CurrentSite.Technicians.Where(p => !p.Inactive).OrderBy(p => p.Name).ToList();
             UpdateTaxDisplay();
 
-            // With no active technician, the column is removed instead of showing an empty choice.
+            // With no active technician, the column is removed and the menu command hidden instead
+            // of showing an empty choice.
             if (technicianBindingSource.List.Count == 0)
+            {
                 dataGridView.Columns.Remove(technicianColumn);
+                technicianToolStripMenuItem.Available = false;
+                return;
+            }
+
+            // The menu offers no technician first, then the same names as the column.
+            addTechnicianItem(null);
+            foreach (var technician in technicianBindingSource.List.Cast<Technician>())
+                addTechnicianItem(technician);
         }
 
         private void bindingSource_AddingNew(object sender, AddingNewEventArgs e)
@@ -343,6 +376,179 @@
             OnDataChanged();
         }
 
+        /// <summary>
+        /// The lines with at least one selected cell, in grid order. Without a selection it is the
+        /// current line, if there is one.
+        /// </summary>
+        private List<TLine> selectedLines()
+        {
+            // SelectedRows would hold only rows selected as a whole, so the cells are used.
+            var lines = dataGridView.SelectedCells.Cast<DataGridViewCell>()
+                .Select(p => p.RowIndex)
+                .Distinct()
+                .OrderBy(p => p)
+                .Select(p => dataGridView.Rows[p].DataBoundItem as TLine)
+                .Where(p => p != null)
+                .ToList();
+            var current = bindingSource.Current as TLine;
+            if (lines.Count == 0 && current != null)
+                lines.Add(current);
+            return lines;
+        }
+
+        /// <summary>
+        /// Applies a change to every selected line. Like lineChanged, but each changed row is
+        /// refreshed, not only the current one, and taxes are recalculated once all are changed.
+        /// </summary>
+        private void changeSelectedLines(Action<TLine> change)
+        {
+            // A value still being typed is committed first. If the grid refuses it, nothing
+            // changes.
+            if (ReadOnly || !dataGridView.EndEdit())
+                return;
+            var lines = selectedLines();
+            if (lines.Count == 0)
+                return;
+
+            foreach (var line in lines)
+            {
+                change(line);
+                updateLineTotal(line);
+                bindingSource.ResetItem(bindingSource.IndexOf(line));
+            }
+            CalculateTax();
+            OnDataChanged();
+        }
+
+        private void deleteLines()
+        {
+            if (ReadOnly)
+                return;
+            // A value the grid refuses does not keep its line from being deleted.
+            dataGridView.EndEdit();
+            var lines = selectedLines();
+            if (lines.Count == 0)
+                return;
+
+            foreach (var line in lines)
+                bindingSource.Remove(line);
+            // Removing a line other than the current one need not raise CurrentItemChanged.
+            CalculateTax();
+            OnDataChanged();
+        }
+
+        private static bool hasDiscount(TLine line, int percent)
+        {
+            return (decimal)line.DiscountPercent * 100 == percent;
+        }
+
+        private static void setDiscount(TLine line, int percent)
+        {
+            // As with a typed discount, the whole percent (10) is kept as a fraction (0.10).
+            line.DiscountPercent = percent;
+            line.DiscountPercent = line.DiscountPercent / 100;
+        }
+
+        private static bool hasTechnician(TLine line, Technician technician)
+        {
+            return technician == null ? line.TechnicianId == null : line.TechnicianId == technician.Id;
+        }
+
+        private static void setTechnician(TLine line, Technician technician)
+        {
+            if (technician == null)
+                line.TechnicianId = null;
+            else
+                line.TechnicianId = technician.Id;
+        }
+
+        /// <summary>Adds a discount to the menu; 0 is shown as None.</summary>
+        private void addDiscountItem(int percent)
+        {
+            var item = new ToolStripMenuItem(percent == 0 ? "None" : (percent / 100m).ToString("P0"));
+            item.Tag = percent;
+            item.Click += (s, e) => changeSelectedLines(p => setDiscount(p, percent));
+            discountToolStripMenuItem.DropDownItems.Add(item);
+        }
+
+        /// <summary>Adds a technician to the menu; null is shown as None.</summary>
+        private void addTechnicianItem(Technician technician)
+        {
+            var item = new ToolStripMenuItem(technician == null ? "None" : menuText(technician.Name));
+            item.Tag = technician;
+            item.Click += (s, e) => changeSelectedLines(p => setTechnician(p, technician));
+            technicianToolStripMenuItem.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Clears a flag that all selected lines have, otherwise sets it on all of them. The check
+        /// state was worked out when the menu opened.
+        /// </summary>
+        private void toggleFlag(ToolStripMenuItem item, Action<TLine, bool> setFlag)
+        {
+            var value = item.CheckState != CheckState.Checked;
+            changeSelectedLines(p => setFlag(p, value));
+        }
+
+        /// <summary>Checked when all lines have the flag, indeterminate when only some do.</summary>
+        private static CheckState flagState(List<TLine> lines, Func<TLine, bool> flag)
+        {
+            var count = lines.Count(flag);
+            if (count == 0)
+                return CheckState.Unchecked;
+            return count == lines.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private static string menuText(string text)
+        {
+            // A single ampersand would be taken as a mnemonic.
+            return text == null ? string.Empty : text.Replace("&", "&&");
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu shows how many lines Delete would remove and what the selected lines have
+            // now. A discount or technician is ticked only when all of them share it.
+            var lines = selectedLines();
+            deleteToolStripMenuItem.Text = lines.Count > 1 ? string.Format("Delete {0} Lines", lines.Count) : "Delete Line";
+
+            foreach (ToolStripMenuItem item in discountToolStripMenuItem.DropDownItems)
+            {
+                var percent = (int)item.Tag;
+                item.Checked = lines.Count > 0 && lines.All(p => hasDiscount(p, percent));
+            }
+            foreach (ToolStripMenuItem item in technicianToolStripMenuItem.DropDownItems)
+            {
+                var technician = (Technician)item.Tag;
+                item.Checked = lines.Count > 0 && lines.All(p => hasTechnician(p, technician));
+            }
+
+            tax1ToolStripMenuItem.CheckState = flagState(lines, p => p.Tax1);
+            tax2ToolStripMenuItem.CheckState = flagState(lines, p => p.Tax2);
+            suppliesToolStripMenuItem.CheckState = flagState(lines, p => p.ShopSupplies);
+        }
+
+        /// <summary>
+        /// Makes a right-clicked line the current one, so the menu acts on the line under the
+        /// mouse. A click inside the selection keeps it, so the menu can act on several lines.
+        /// </summary>
+        private void dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex == -1)
+                return;
+            if (dataGridView.SelectedCells.Cast<DataGridViewCell>().Any(p => p.RowIndex == e.RowIndex))
+                return;
+            // The selection stays where it is when the grid refuses the value being typed.
+            if (!dataGridView.EndEdit())
+                return;
+
+            // A row header cannot be the current cell, so the item column stands in for it.
+            var cell = dataGridView[e.ColumnIndex == -1 ? itemColumn.Index : e.ColumnIndex, e.RowIndex];
+            dataGridView.ClearSelection();
+            dataGridView.CurrentCell = cell;
+            cell.Selected = true;
+        }
+
         private void dataGridView_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
             // A check box changes the line only once its edit ends.
@@ -400,7 +606,8 @@
         /// <summary>
         /// Builds the grid in code from the item cell, property and header the subclass passes. The
         /// grid has no built-in new row, so lines come only through addLine. Grid data errors are
-        /// ignored by an empty handler. Delete acts only when there is a current line.
+        /// ignored by an empty handler. Delete and the commands below the separator act on the
+        /// selected lines, the move commands on the current one.
         /// </summary>
         private void InitializeComponent(DataGridViewCell itemCell, string itemProperty, string itemHeader)
         {
@@ -425,6 +632,12 @@
             this.deleteToolStripMenuItem = new ToolStripMenuItem();
             this.moveUpToolStripMenuItem = new ToolStripMenuItem();
             this.moveDownToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.discountToolStripMenuItem = new ToolStripMenuItem();
+            this.technicianToolStripMenuItem = new ToolStripMenuItem();
+            this.tax1ToolStripMenuItem = new ToolStripMenuItem();
+            this.tax2ToolStripMenuItem = new ToolStripMenuItem();
+            this.suppliesToolStripMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.bindingSource)).BeginInit();
             ((ISupportInitialize)(this.dataGridView)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
@@ -519,6 +732,7 @@
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.CellBeginEdit += (s, e) => discountBeforeEdit = this.dataGridView[e.ColumnIndex, e.RowIndex].Value;
             this.dataGridView.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridView_CellEndEdit);
+            this.dataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView_CellMouseDown);
             this.dataGridView.CellMouseUp += new DataGridViewCellMouseEventHandler(this.dataGridView_CellMouseUp);
             this.dataGridView.DataError += (s, e) => { };
             this.dataGridView.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dataGridView_EditingControlShowing);
@@ -530,20 +744,37 @@
             this.addToolStripMenuItem,
             this.deleteToolStripMenuItem,
             this.moveUpToolStripMenuItem,
-            this.moveDownToolStripMenuItem});
+            this.moveDownToolStripMenuItem,
+            this.toolStripSeparator1,
+            this.discountToolStripMenuItem,
+            this.technicianToolStripMenuItem,
+            this.tax1ToolStripMenuItem,
+            this.tax2ToolStripMenuItem,
+            this.suppliesToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
             this.addToolStripMenuItem.ShortcutKeyDisplayString = "Ins";
             this.addToolStripMenuItem.Text = "Add Line";
             this.addToolStripMenuItem.Click += (s, e) => addLine();
             this.deleteToolStripMenuItem.ShortcutKeyDisplayString = "Del";
             this.deleteToolStripMenuItem.Text = "Delete Line";
-            this.deleteToolStripMenuItem.Click += (s, e) => { if (bindingSource.Current != null) bindingSource.RemoveCurrent(); };
+            this.deleteToolStripMenuItem.Click += (s, e) => deleteLines();
             this.moveUpToolStripMenuItem.Image = Resources.up;
             this.moveUpToolStripMenuItem.Text = "Move Up";
             this.moveUpToolStripMenuItem.Click += (s, e) => move(SortOrderMoveDirection.Up);
             this.moveDownToolStripMenuItem.Image = Resources.down;
             this.moveDownToolStripMenuItem.Text = "Move Down";
             this.moveDownToolStripMenuItem.Click += (s, e) => move(SortOrderMoveDirection.Down);
+            this.discountToolStripMenuItem.Text = "Discount";
+            foreach (var percent in discountChoices)
+                addDiscountItem(percent);
+            this.technicianToolStripMenuItem.Text = "Technician";
+            this.tax1ToolStripMenuItem.Text = "Tax 1";
+            this.tax1ToolStripMenuItem.Click += (s, e) => toggleFlag(this.tax1ToolStripMenuItem, (line, value) => line.Tax1 = value);
+            this.tax2ToolStripMenuItem.Text = "Tax 2";
+            this.tax2ToolStripMenuItem.Click += (s, e) => toggleFlag(this.tax2ToolStripMenuItem, (line, value) => line.Tax2 = value);
+            this.suppliesToolStripMenuItem.Text = "Supplies";
+            this.suppliesToolStripMenuItem.Click += (s, e) => toggleFlag(this.suppliesToolStripMenuItem, (line, value) => line.ShopSupplies = value);
             // 
             // OrderDetailItemUserControl
             //
